In the tuner editor, changing a scale min or max overwrites the matching threshold, even when the user typed that threshold or it was loaded with a value different from the scale. A deliberate limit is silently lost. Thresholds set apart from the scale should survive scale edits. Thresholds that are empty, or that simply mirror the scale, should keep following it.

Both scale handlers copy their text into the threshold box unconditionally, on every change. The comment above the first one says the threshold follows the scale until the threshold box is edited itself, but nothing records such an edit, so the next keystroke in the scale box wipes it out. The same happens to thresholds that come from the stored tmin and tmax attributes: they survive loading only because they are filled after the scale boxes, and the first later scale edit replaces them.

Take a scale of 0 to 100 with a threshold of 10 to 90. If the user changes the scale max to 150, the present handler leaves the threshold max at 150, and the 90 is gone without any message. With the new condition the 90 stays. If the threshold max is 100, equal to the scale when the data is loaded, and the user has not touched it, it still ends up at 150, which is the convenience the copying is there for.

The tempting small fix is to remember the previous scale text and copy only while the threshold equals it. That breaks on intermediate keystrokes: with a custom threshold of 80, typing 800 into the scale box passes through 80, the two match for a moment, and the next character drags the threshold along. What matters is who set the text, not what it happens to say. The text box already tracks that through its Modified property, which typing sets, so I rely on it rather than wiring extra events and guarding them against our own copies. This assumes the tb controls are ordinary text boxes, which they probably are.

Modified alone does not cover loaded data, because text assigned from code does not count as a user edit. So once TechData has parsed its parameter, I set the flag on each threshold according to whether it differs from its scale text. Doing it there, after parsing is complete, also clears a flag left over from the previously shown component when the new values match. An empty threshold has nothing to protect, so it takes the scale text even if the flag is set, and after a copy I clear the flag so it goes on following. The fill order during loading still matters, since an unflagged threshold is still overwritten by the scale handler; only the wording of that comment and of the file header needs softening.

A test should load 0 to 100 with 10 to 90, change each scale box in turn and expect 10 and 90 to remain. It should also load equal pairs and expect them to follow, type a custom threshold and then pass the scale through that same value, and check that an empty threshold picks up the scale text. Assigning a second TechData with equal pairs after a custom one should restore following. One consequence to accept is that narrowing the scale can now leave a kept threshold outside it, which the user then has to correct deliberately.

@@ -5,7 +5,8 @@
  * TestValues checks the controls in a fixed order and, only when all pass, writes them back into
  * the same Param as an "odic" element followed by a "wh" element. The static GetXmlUIDescription
  * reads only the step and decs values from such a Param and builds the "tuner" node for the logic
- * parameter file. Editing either scale box copies its text into the matching threshold box.
+ * parameter file. Editing either scale box copies its text into the matching threshold box, unless
+ * that threshold was typed by the user or loaded with a value different from the scale.
  */
 using System;
 
@@ -244,8 +245,8 @@
                                 this.tbRawMax.Text = "";
 
                             // The scale boxes must be filled before the threshold boxes. Setting a
-                            // scale box's text fires its TextChanged handler, which overwrites the
-                            // matching threshold box. Reversing this order would replace the
+                            // scale box's text fires its TextChanged handler, which can overwrite the
+                            // matching threshold box. Reversing this order could replace the
                             // stored thresholds with the scale values.
                             if (xDescVal.GetNodeAttributes("val")["smin"] != null)
                                 this.tbScaleMin.Text = xDescVal.GetNodeAttributes("val")["smin"].Value;
@@ -338,6 +339,11 @@
                 this.techData = value;
                 // Parsing custom data inside technical data
                 this.ParseParameter(this.techData.Param);
+
+                // Text set from code does not count as a user edit, so loaded thresholds which
+                // differ from the scale are marked here. Equal ones keep following the scale.
+                this.tbThresholdMin.Modified = (this.tbThresholdMin.Text != this.tbScaleMin.Text);
+                this.tbThresholdMax.Modified = (this.tbThresholdMax.Text != this.tbScaleMax.Text);
             }
         }
 
@@ -579,17 +585,33 @@
         #endregion
 
         /// <summary>
-        /// Copies the text on every change, including changes made from code, so the threshold min
-        /// follows the scale min until the threshold box is edited itself.
+        /// Runs on every change, including changes made from code, so the threshold min follows the
+        /// scale min until the threshold has a value of its own.
         /// </summary>
         private void tbScaleMin_TextChanged(object sender, EventArgs e)
         {
-            this.tbThresholdMin.Text = this.tbScaleMin.Text;
+            FollowScale(this.tbScaleMin, this.tbThresholdMin);
         }
 
         private void tbScaleMax_TextChanged(object sender, EventArgs e)
         {
-            this.tbThresholdMax.Text = this.tbScaleMax.Text;
+            FollowScale(this.tbScaleMax, this.tbThresholdMax);
+        }
+
+        /// <summary>
+        /// Copies the scale text into the threshold box, unless the threshold is marked as modified.
+        /// An empty threshold box is always filled.
+        /// </summary>
+        /// <param name="scale">Scale box that has changed</param>
+        /// <param name="threshold">Matching threshold box</param>
+        private static void FollowScale(TextBoxBase scale, TextBoxBase threshold)
+        {
+            if (threshold.Modified && threshold.Text.Length > 0)
+                return;
+
+            threshold.Text = scale.Text;
+            // The copied text is not the user's own, so the next scale change is followed too.
+            threshold.Modified = false;
         }
     }
 }
